Connect-cube placement can crash or produce a wrong row when the flags in ConnectPos do not match the connect count. With two connects in play and no column flagged, building the row throws an index error. When every column pair is blocked, cubes still land on flagged columns. With four in play and all columns flagged, nothing is placed, yet the row still counts as placed. In each of these cases the row should place nothing and report that, so the next row retries.

CreateConnect with inGameConnect at 2 collects the usable pair options into canIndex, which holds only three entries. The loop runs over options 0 to 4. With a single flagged column exactly three options survive: for example, column 2 flagged leaves options 1, 3 and 4. With no column flagged, all five survive, and the write to canIndex[3] throws an IndexOutOfRangeException in the middle of CreateCube. No row is spawned, the CheckCube marker has already been reset to origin, and the run is left in a broken state. sc_Cubes clears ConnectPos[pos] on its own, so a moment where the count is still 2 but the flags are already clear is plausible.

The opposite edge is just as bad. With columns 0, 1 and 2 flagged, every option is ruled out and num is 0. Random.Range(0, 0) returns 0, canIndex[0] still holds its default 0, and the switch takes case 0, putting connect cubes on columns 0 and 2, which are both flagged. The function then returns true, so the error goes unnoticed. The four-connect branch has a quieter version of this: if all five columns are flagged, the loop sets nothing, but the branch still returns true. CreateCube then treats the row as a connect row and does not reset CubeRowNum1.

CreateCube already has a recovery path for an unplaceable row. When CreateConnect returns false, it sets CubeRowNum1 to 0, so the next row, at 1, tries again. The comment at the end of CreateConnect describes exactly that. So the right fix is to reach that path honestly. Both branches should return false when they have nothing to place, rather than inventing a fallback placement or throwing. I size canIndex to five so it can hold every option the loop can add. I return false before calling Random.Range when num is 0. In the four-connect branch I return true from inside the loop and false after it. I also widen the closing comment so it covers this case.

Ordinary cases keep their behaviour. With columns 0 and 4 flagged, only option 1 survives, num is 1, and columns 1 and 3 still get cubes, as before. With column 2 flagged, one of options 1, 3 and 4 is picked, also as before. With no column flagged, the present code throws. The new code picks one of the five pairs 0&2, 1&3, 2&4, 0&3 and 1&4. With columns 0 to 2 flagged, the present code places cubes on 0 and 2. The new code places none and returns false, so CubeRowNum1 is reset. With four connects and all columns flagged, the result becomes false, so the retry logic kicks in. I leave the unreachable case 5 of the switch alone, because the loop never yields option 5.

A test should set inGameConnect to 2 with every ConnectPos entry false, then build a row and check that exactly two connect cubes appear on one of the five valid pairs. It should also flag columns 0, 1 and 2 and check that the row holds no connect cube. With inGameConnect at 4 and all five columns flagged, it should check that the following row retries.

@@ -405,7 +405,8 @@
 		{
 			int i;
 			int num=0;
-			int[] canIndex = new int[3]{0,0,0};
+			// Room for all five pair options, since with no column flagged every one stays open.
+			int[] canIndex = new int[5]{0,0,0,0,0};
 			// Each option index names a column pair (0: 0&2, 1: 1&3, 2: 2&4, 3: 0&3, 4: 1&4), and
 			// every flagged column rules out the options using it. Example: with columns 0 and 4
 			// flagged, only option 1 remains, so columns 1 and 3 are used.
@@ -450,6 +451,10 @@
 					num++;
 				}
 			}
+			// When every pair touches a flagged column there is nothing to place; Random.Range(0, 0)
+			// would give 0 and put cubes on columns 0 and 2 regardless.
+			if(num==0)
+				return false;
 			int randNum = Random.Range(0, num);
 			switch(canIndex[randNum])
 			{
@@ -489,12 +494,14 @@
 				if(!ConnectPos[i])
 				{
 					CubeRow[i] = 3;
-					break;
-				}
-			}
-			return true;
-		}
-		// Any other count places nothing, and CreateCube then resets CubeRowNum1.
+					return true;
+				}
+			}
+			// Every column is flagged, so nothing is placed.
+			return false;
+		}
+		// Any other count, or no usable column above, places nothing, and CreateCube then resets
+		// CubeRowNum1.
 		return false;
 	}
 
